Code that builds agenda minute tags has no way to learn how much text a tag can hold. The limits, 30 characters for a name and 255 for a value, exist only as bare numbers in the table definition, and the column documentation gives just the type and nullability. Callers should be able to read both limits from the tag type and ask, before assigning or saving, whether a given name or value will fit. Null should count as not fitting, since neither column is nullable. Assignment, saving and the table layout must stay as they are.

The two sizes I care about are literals in initTableDef: the name column is built with DataType.StringFixedLength and 30, the value column with the same type and 255. That method is internal, so anything in another assembly that wants to respect the limits has to copy the numbers. The documentation beside the column names does not help either, because it says string and not nullable and stops there.

The type is used outside its own namespace. The agenda minutes data access code selects from amminutetag, and a MotionTag container is built on top of it. Those are the places where a person's text probably ends up in a tag, and where a readable refusal is worth more than whatever the database does with an overlong string. I expect the database either rejects it or cuts it, depending on the server, but that still has to be checked and the change does not rest on it.

The first thing needed is one home for the numbers. The class already has ColumnNames, a nested static class with one public constant per column, so a sibling called ColumnLengths with AMMINUTETAGNAME and AMMINUTETAGVALUE follows the same pattern and is easy to find. There is no entry for AMMINUTETAGNUM, since that column is a LongInteger and is declared without a length. The table definition then reads both constants, so the limit a caller sees and the limit the schema declares cannot drift apart.

I want these to be constants and not static readonly fields. The definition is probably built while the type initializes, and compile-time constants cannot be caught half initialized whatever the order turns out to be. A const int also binds to the same ColumnDefinition constructor as the literal did, so the columns come out identical: 30 and 255, with the same Property, IsPrimary, IsIdentity and MaxNumKey settings. The price is that other assemblies bake the values in and need a rebuild if a column is ever widened, which is acceptable for something that only moves with a schema change.

Constants alone would leave each caller to write the comparison and decide about null, so I add IsTagNameStorable and IsTagValueStorable. They are static and take the text, because the useful moment to ask is before a tag object holds it. I prefer two methods to a single combined check, since a form with both fields has to know which one to complain about.

Making the property setters throw is the obvious alternative, and I reject it. Code that assigns long text today would start failing at a different point with a different exception, and silently shortening the text would lose data. The properties therefore gain only documentation that states the limit and points to the matching check.

Some inputs make the boundary clear. For a name of 31 characters, the present class offers no public answer, and the only trace of the limit is the 30 in the column definition and in the comment above it. With the new check, IsTagNameStorable compares 31 with 30 and returns false, while a name of exactly 30 characters returns true. A value of 255 characters passes IsTagValueStorable and one of 256 does not. Null gives false from both, without an exception, because both columns are documented as not nullable. An empty string passes, since the checks are about room and not about whether a tag is meaningful. Trailing blanks count like any other character, so a 30-character name followed by one blank is refused.

Tests should pin both sides of each boundary, 30 against 31 and 255 against 256, along with null and the empty string. One more is worth having: a check that the table definition still declares 30 and 255 for these columns. The sizes now come from a public constant that somebody could alter without thinking of the existing tables, and that test would make them stop.

@@ -65,6 +65,17 @@
 			public const string AMMINUTETAGVALUE = "amminutetagvalue";
 		}
 
+		/// <summary><para>Provides the maximum number of characters for each text column of the amminutetag type.
+		/// The table definition is built from these same values.</para></summary>
+		public static class ColumnLengths
+		{
+			/// <summary><para>The most characters a tag name may hold.</para></summary>
+			public const int AMMINUTETAGNAME = 30;
+
+			/// <summary><para>The most characters a tag value may hold.</para></summary>
+			public const int AMMINUTETAGVALUE = 255;
+		}
+
 		#endregion
 
 		#region Initialization
@@ -110,6 +121,8 @@
 
 		/// <summary><para>Gets or sets this object's amminutetagname field.  This maps 
 		/// to the amminutetagname column in the base table.
+		/// The column holds at most <see cref="ColumnLengths.AMMINUTETAGNAME"/> characters; use
+		/// <see cref="IsTagNameStorable"/> to test text before assigning it.
 		/// </para></summary>
 		public string amminutetagname
 		{
@@ -125,6 +138,8 @@
 
 		/// <summary><para>Gets or sets this object's amminutetagvalue field.  This maps 
 		/// to the amminutetagvalue column in the base table.
+		/// The column holds at most <see cref="ColumnLengths.AMMINUTETAGVALUE"/> characters; use
+		/// <see cref="IsTagValueStorable"/> to test text before assigning it.
 		/// </para></summary>
 		public string amminutetagvalue
 		{
@@ -194,6 +209,26 @@
 			}
 		}
 
+		/// <summary><para>Indicates whether the given text fits the amminutetagname column.</para></summary>
+		/// <param name="tagName">The tag name to test.</param>
+		/// <returns>True if the text is not null and is at most 
+		/// <see cref="ColumnLengths.AMMINUTETAGNAME"/> characters long; otherwise false.</returns>
+		public static bool IsTagNameStorable(string tagName)
+		{
+			// The column is not nullable, so null never fits.
+			return tagName != null && tagName.Length <= ColumnLengths.AMMINUTETAGNAME;
+		}
+
+		/// <summary><para>Indicates whether the given text fits the amminutetagvalue column.</para></summary>
+		/// <param name="tagValue">The tag value to test.</param>
+		/// <returns>True if the text is not null and is at most 
+		/// <see cref="ColumnLengths.AMMINUTETAGVALUE"/> characters long; otherwise false.</returns>
+		public static bool IsTagValueStorable(string tagValue)
+		{
+			// The column is not nullable, so null never fits.
+			return tagValue != null && tagValue.Length <= ColumnLengths.AMMINUTETAGVALUE;
+		}
+
 		/// <summary><para>Indicates whether this object's name uses standard sql sequence generation or the legacy 
 		/// Meldanix generation.</para>
 		/// <para>Returns false</para></summary>
@@ -216,12 +251,13 @@
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			// Tag names may hold at most 30 characters and values at most 255.
+			// The text lengths come from ColumnLengths, so the schema and the limits that callers
+			// test against always agree.
 			ColumnDefinition[] columnArray =
 			{
 				new ColumnDefinition(ColumnNames.AMMINUTETAGNUM, DataType.LongInteger) { Property = "_amminutetagnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 840 },
-				new ColumnDefinition(ColumnNames.AMMINUTETAGNAME, DataType.StringFixedLength, 30) { Property = "_amminutetagname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.AMMINUTETAGVALUE, DataType.StringFixedLength, 255) { Property = "_amminutetagvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				new ColumnDefinition(ColumnNames.AMMINUTETAGNAME, DataType.StringFixedLength, ColumnLengths.AMMINUTETAGNAME) { Property = "_amminutetagname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition(ColumnNames.AMMINUTETAGVALUE, DataType.StringFixedLength, ColumnLengths.AMMINUTETAGVALUE) { Property = "_amminutetagvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
 			// Only the primary key is indexed, so lookups by tag name scan the table.
 			IndexDefinition[] indexArray =
